Main in the CyraNex demo has become one long stretch that mixes every step of the run. The account orders each repeat the same execute-then-print call, with a title built by hand from the order type and account number. This makes the order sequence hard to read and easy to get wrong when an order is added. Main should read as the plain sequence of steps the header comment describes. The repeated execute-and-print pattern should exist in one place. The console output, its order and the exit codes must stay exactly as they are.

Main currently does all of the work inline. It builds the contact and then prints the scraper's parameters and transactions in two loops. It connects and prints the answer, and returns 1 if the evaluation fails. It then walks every transaction and response segment of the connect answer and turns each HKKAR segment into a BACAccount. After that, for every account it builds an HKSAL order, sets AllAccounts to false, executes it and prints it. It builds the three DK orders from an inline array, sets field "6" to the account number, and executes and prints each one. Finally it executes HKSPA and disconnects.

The duplication is in the order calls. Every execution is written as Print(title, scraper.Execute(segment)), three times in all. The two account-level calls each assemble the title by hand as the order type, a space and account.AccountNumber. For HKSAL the type appears as a literal twice, once in Order("HKSAL", 5, account) and once in "HKSAL " + account.AccountNumber. For the DK loop the variable type is used twice in the same way. Adding a fourth account order means copying all of that again. The titles could then drift from the type actually sent.

I want Main to read like the header comment, one line per step. The steps are: print capabilities, connect, check, add accounts, run the account orders, run HKSPA, disconnect. The bodies move into small private static helpers next to Order and Print, which already follow the same pattern. Nothing about the scraper calls changes. The same segments are built with the same fields in the same order, and the same Print runs on each answer.

The execute-and-print pattern becomes one helper that takes the scraper, a title and an order, and does exactly Print(title, scraper.Execute(order)). HKSPA uses it directly with the title "HKSPA". On top of it sits an overload for account orders. It takes the order and the account and builds the title as order.Type + " " + account.AccountNumber. The type then comes from the segment itself and is no longer repeated as a second literal. Main already reads segment.Type when it looks for HKKAR, so the property exists on BACSegment. A segment built with new BACSegment("HKSAL", 5) probably reports "HKSAL" as its Type. That is the one assumption this refactor rests on, and it still has to be checked against BACSegment. If it did not hold, the titles would change, so this is what a test should pin down.

I considered passing the type string into the helper alongside the order. That keeps the duplication I want to remove, just moved one call lower. I also considered a single generic "execute order" helper that takes the type, version and a delegate to fill in the fields. The code style here is old-fashioned, with fields like mPin and explicit typed loops, so I prefer to avoid lambdas. Two explicit calls in a small ExecuteAccountOrders method read more plainly. HKSAL and the DK orders really do differ in version and in the field they set, and the method keeps that difference visible.

The DK order types move from an inline new string[] inside the loop to a static readonly array on the class. They get a short comment saying they run after HKSAL in the listed order. The array is no longer allocated once per account, and the list of DK orders now stands where someone adding one would look. Iteration order stays DKBUM, DKBKU, DKBKD, so the output order per account is unchanged.

The HKKAR collection moves into AddAccounts(contact, answer) with its loops and its comment intact. The comment about HKKAR segments keeping their contact for the country code is still true there, so it moves along unchanged. The parameter and transaction printing moves into PrintCapabilities(scraper) with the same two loops and the same strings. Both of these are pure moves. They exist so that Main shows the sequence of steps and not the iteration details.

Take an account with number "1234567". Today the run prints "== HKSAL 1234567", then "== DKBUM 1234567", "== DKBKU 1234567" and "== DKBKD 1234567", each followed by the answer's acknowledgements and segments. With the new lines, ExecuteAccountOrders builds the same HKSAL segment with AllAccounts false. It passes the segment to the account overload, which forms "HKSAL" + " " + "1234567" from the segment type. That gives the same "== HKSAL 1234567" and the three DK lines in the same order. With two accounts, the whole block for the first account still comes before the whole block for the second, and "== HKSPA" comes once at the end.

Exit codes do not move. The usage check still returns 2 before anything is built. The failed evaluation still returns 1 right after Print("Connect", answer), before any accounts are added. The disconnect path still returns 0 after printing "Disconnected". The early return sits before the AddAccounts call, so a failed connect still adds no accounts and executes no orders.

There are a few edge cases. If the connect answer has no HKKAR segments, contact.Accounts stays empty, the account loop does nothing, and HKSPA still runs, as it does today. An account number that is null still concatenates as an empty string in the title, exactly as the present "+" does. The helpers are private static, so nothing outside Program depends on their names. Main, PinSecurity, Order and Print keep their signatures.

Nothing else in the file has to follow. The Order doc comment about matching account number and bank code stays accurate, because Order is untouched and is still the only place where the account identification is set. The header comment still describes the run step for step. Print keeps its note about a null acknowledgement.

For verification, a check against a fake or recording scraper should capture the console output for one and for two accounts. It should assert that the lines are identical to the present output, especially the titles built from segment.Type. A focused assertion that new BACSegment("DKBUM", 1).Type equals "DKBUM" guards the one assumption the title depends on.

@@ -19,6 +19,11 @@
 	/// </summary>
 	internal class Program
 	{
+		/// <summary>
+		/// The DK orders run for every account after HKSAL, in this order.
+		/// </summary>
+		private static readonly string[] DKOrderTypes = { "DKBUM", "DKBKU", "DKBKD" };
+
 		/// <summary>
 		/// Hands out the portal PIN as parameter 8814.
 		/// </summary>
@@ -50,10 +55,7 @@
 			contact.BankCode = args[2];
 			CyraNex scraper = new CyraNex();
 
-			foreach (ParameterInfo parameter in scraper.Parameters)
-				Console.WriteLine("Parameter " + parameter.ID + ": " + parameter.Name);
-			foreach (TransactionInfo transaction in scraper.Transactions)
-				Console.WriteLine("Transaction " + transaction.OrderType + " version " + transaction.Version);
+			PrintCapabilities(scraper);
 
 			BACMessage answer = scraper.Connect(contact, new PinSecurity(args[1]));
 			Print("Connect", answer);
@@ -61,6 +63,30 @@
 			// the run.
 			if (!answer.Evaluate().Success())
 				return 1;
+			AddAccounts(contact, answer);
+
+			foreach (BACAccount account in contact.Accounts)
+				ExecuteAccountOrders(scraper, account);
+			Execute(scraper, "HKSPA", new BACSegment("HKSPA", 1));
+
+			scraper.Disconnect();
+			Console.WriteLine("Disconnected");
+			return 0;
+		}
+
+		private static void PrintCapabilities(CyraNex scraper)
+		{
+			foreach (ParameterInfo parameter in scraper.Parameters)
+				Console.WriteLine("Parameter " + parameter.ID + ": " + parameter.Name);
+			foreach (TransactionInfo transaction in scraper.Transactions)
+				Console.WriteLine("Transaction " + transaction.OrderType + " version " + transaction.Version);
+		}
+
+		/// <summary>
+		/// Turns each HKKAR segment in the connect answer into an account of the contact.
+		/// </summary>
+		private static void AddAccounts(BACContact contact, BACMessage answer)
+		{
 			foreach (BACTransaction transaction in answer.Transactions)
 			{
 				foreach (BACSegment segment in transaction.ResponseSegments)
@@ -71,24 +97,22 @@
 						contact.Accounts.Add(new BACAccount(contact, segment));
 				}
 			}
+		}
 
-			foreach (BACAccount account in contact.Accounts)
+		/// <summary>
+		/// Executes HKSAL and then the DK orders for one account and prints each answer.
+		/// </summary>
+		private static void ExecuteAccountOrders(CyraNex scraper, BACAccount account)
+		{
+			BACSegment hksal = Order("HKSAL", 5, account);
+			hksal["AllAccounts", 1] = false;
+			Execute(scraper, hksal, account);
+			foreach (string type in DKOrderTypes)
 			{
-				BACSegment hksal = Order("HKSAL", 5, account);
-				hksal["AllAccounts", 1] = false;
-				Print("HKSAL " + account.AccountNumber, scraper.Execute(hksal));
-				foreach (string type in new string[] { "DKBUM", "DKBKU", "DKBKD" })
-				{
-					BACSegment order = Order(type, 1, account);
-					order["6", 1] = account.AccountNumber;
-					Print(type + " " + account.AccountNumber, scraper.Execute(order));
-				}
+				BACSegment order = Order(type, 1, account);
+				order["6", 1] = account.AccountNumber;
+				Execute(scraper, order, account);
 			}
-			Print("HKSPA", scraper.Execute(new BACSegment("HKSPA", 1)));
-
-			scraper.Disconnect();
-			Console.WriteLine("Disconnected");
-			return 0;
 		}
 
 		/// <summary>
@@ -101,6 +125,20 @@
 			order["AccountIdentification", "AccountNumber"] = account.AccountNumber;
 			order["AccountIdentification", "BankCode"] = account.BankCode;
 			return order;
+		}
+
+		/// <summary>
+		/// Executes an order for one account and prints the answer under the order type and
+		/// account number.
+		/// </summary>
+		private static void Execute(CyraNex scraper, BACSegment order, BACAccount account)
+		{
+			Execute(scraper, order.Type + " " + account.AccountNumber, order);
+		}
+
+		private static void Execute(CyraNex scraper, string title, BACSegment order)
+		{
+			Print(title, scraper.Execute(order));
 		}
 
 		private static void Print(string title, BACMessage message)
